A machine built on Slot355RegularWinLineActionProvider has to write its own GetAction even when its regular action is nothing but the current spin's line action. It also cannot change when the free spins' config is used. A machine should need to supply only its line action and get the usual regular action from the family. The spin, the sounds and the rule for the config should each be adjustable separately. Machines that already define GetAction must keep compiling and behave as they do today.

GetAction and CreateLineAnimation are both abstract in this class, and nothing here connects them. The class declares that a machine can build a line action from a SpinResponse and an IReelSoundModel, but it never says which response and which sounds go in. Each machine therefore has to state that itself, even when the answer is the obvious one. Slot417RegularWinLineActionProvider already does so inside its GetAction, where it passes _spinResponseProvider.Current and _soundModel to CreateLineAnimation. That pairing is the natural default for the family.

The config has a related problem. GetRegularSpinConfig is not virtual, and it contains both the test on _slotState.IsAutospins and the choice between the two configs. A machine that wants the regular config during auto spins cannot change the test. It has to avoid the helper and repeat the choice in its own code.

I make GetAction virtual and give it a body that fetches the response, asks for the sounds for that response, and hands both to CreateLineAnimation. The response and the sounds come from two small virtual methods, GetLineResponse and GetLineSoundModel, so a machine can replace one without restating the other. The response is read once into a local variable and used for both calls. A machine that picks its sounds by the spin therefore judges the same spin that it animates. CreateLineAnimation stays abstract, because the base has no sensible line action of its own to offer.

For the config I move only the condition into a virtual property, UsesFreeSpinConfig, and leave GetRegularSpinConfig non-virtual. Making GetRegularSpinConfig itself virtual would also work, but every override would then have to repeat the lookup on _gameConfig just to change a yes or no. I also considered having the base collect a list of actions and join them, since the 417 provider adds its line action to a list. That would force one way of combining actions on every machine, so a machine that plays more than its lines keeps overriding GetAction as a whole.

Take a machine that implements only CreateLineAnimation. Under the present lines it does not compile as a concrete class, because GetAction is still abstract. Under the new lines its GetAction returns whatever CreateLineAnimation gives for _spinResponseProvider.Current and _soundModel. For the config, IsAutospins equal to true gives FreeSpinConfig and false gives RegularSpinConfig, both today and afterwards. If a machine overrides UsesFreeSpinConfig to return false, GetRegularSpinConfig gives RegularSpinConfig even while IsAutospins is true, which the present helper does not allow.

Existing providers stay compatible. An override of an abstract method is equally valid against a virtual one, and the signatures of GetAction, CreateLineAnimation and GetRegularSpinConfig do not change. There are two consequences to accept. A machine that forgets to write a special GetAction now gets the plain line action instead of a compile error. Also, a machine that overrides GetAction and reads the response and sounds directly, as 417 does, does not pass through the two new methods. The comment on GetAction therefore says that such an override makes the whole action itself. The class summary has to change too, since it describes the action as something that each machine makes.

A test can use a small derived provider that implements only CreateLineAnimation and records its arguments. It should check that GetAction passes the current response and the injected sound model, and that it returns the very action that CreateLineAnimation produced. A second provider that overrides GetLineResponse should show that GetLineSoundModel receives the replaced response. For the config, the test should cover both values of IsAutospins with the default rule, and then an overridden UsesFreeSpinConfig that disagrees with IsAutospins.

@@ -16,8 +16,10 @@
     /// <summary>
     /// The 355 family's regular win lines' provider (417 builds on it): what its machines' line actions are made of
     /// (the cells' engines, the engines, the spin, its sounds, lines and their renderer, the slot's parameters and
-    /// grid), the spin's config (the free spins' while auto spins play, as the MAAS machines' providers take it), and
-    /// the action a machine makes of them.
+    /// grid), the spin's config (the free spins' while auto spins play, as the MAAS machines' providers take it, unless
+    /// a machine decides otherwise), and the regular action made of them: the line action of the current spin.
+    /// A machine must give only its line action; the spin, the sounds and the config's rule each have a member of their
+    /// own to override.
     /// </summary>
     public abstract class Slot355RegularWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
@@ -50,11 +52,34 @@
 
         public virtual WinLineActionType ActionType => WinLineActionType.Regular;
 
-        public abstract AbstractIntervalAction GetAction();
+        /// <summary>
+        /// The regular action of the current spin: its line action alone. A machine whose action plays more than the
+        /// lines overrides it and makes the whole of its action there.
+        /// </summary>
+        public virtual AbstractIntervalAction GetAction()
+        {
+            SpinResponse response = GetLineResponse();
+            return CreateLineAnimation(response, GetLineSoundModel(response));
+        }
 
-        /// <summary>The regular spin's line action of the spin.</summary>
+        /// <summary>The spin whose lines the regular action plays: the current one.</summary>
+        protected virtual SpinResponse GetLineResponse() => _spinResponseProvider.Current;
+
+        /// <summary>The sounds the spin's lines play with: the same ones for every spin.</summary>
+        protected virtual IReelSoundModel GetLineSoundModel(SpinResponse response) => _soundModel;
+
+        /// <summary>
+        /// The regular spin's line action of the spin, with the given sounds: the one step every machine must give.
+        /// </summary>
         protected abstract AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory);
 
-        protected ISpinConfig GetRegularSpinConfig() => _slotState.IsAutospins ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
+        /// <summary>
+        /// Whether the spin takes the free spins' config instead of the regular one: while auto spins play. A machine
+        /// with a rule of its own overrides it, and GetRegularSpinConfig follows.
+        /// </summary>
+        protected virtual bool UsesFreeSpinConfig => _slotState.IsAutospins;
+
+        /// <summary>The spin's config, chosen anew at each call by UsesFreeSpinConfig.</summary>
+        protected ISpinConfig GetRegularSpinConfig() => UsesFreeSpinConfig ? _gameConfig.FreeSpinConfig : _gameConfig.RegularSpinConfig;
     }
 }
